Two kinds of startup and runtime failure never reach the debug log, even though the entry point is meant to log every error. First, an exception raised by a form event handler while the main window is open is shown in the default WinForms error dialog and skips the logging handlers. Second, the exception message is joined into the log call's format string. A message containing braces, such as a file path under a folder named "{...}", makes the logging call throw, and that exception crashes the application. Every error should be logged with its message exactly as it is.

Main wraps the whole run in one try block with a series of catch clauses. DataBrokenException is logged at Error level. ArgumentException, FileNotFoundException, DriveNotFoundException, DirectoryNotFoundException, IOException and finally Exception are each logged at FatalError level. The finally block clears the shared database state and writes END. The comment on the last catch claims that no exception from inside the try leaves Main. Two things in these lines make that claim and the header comment untrue.

The first is how the FatalError handlers build their log line. Each one passes something like argEx.Message + "{0}.{1} StackTrace:{2}" as the format argument to Logger.ForDebug.Write, followed by three arguments. The message is therefore part of the format string. Since the other calls use {0}-style placeholders with trailing arguments, Write probably feeds the string to String.Format. Any brace in the message then changes the meaning of the format. A lone "{" or "}", or text like "{abc}", is not a valid format item, so the formatting throws FormatException.

That exception is raised inside a catch clause, so none of the sibling catches can handle it. The finally block still runs, so the database state is cleared and END is written, but then the FormatException escapes Main and the process ends with an unhandled exception. The original error is never logged.

Braces in such messages are realistic because FileNotFoundException and DirectoryNotFoundException messages carry the path. Take a database at C:\data\{abc}\a.xdb given as argv[0]. If opening it fails with FileNotFoundException, the format string becomes "Could not find file 'C:\data\{abc}\a.xdb'.{0}.{1} StackTrace:{2}". The item {abc} is not valid, so the log call throws.

The DataBrokenException handler has a milder form of the same problem. It passes dbEx.Message as the whole format with no arguments. Whether that is formatted depends on how Write handles an empty argument list. Probably it still goes through String.Format, and a message such as "record {3} broken" would then either throw or be rewritten.

The second problem is that exceptions thrown on the UI thread during Application.Run do not reach these catches at all. By default WinForms catches exceptions from window procedures and event handlers, raises Application.ThreadException, and shows its own dialog when nobody handles that event. Nothing in Main subscribes to it or changes the mode, so an error in any MainForm event handler goes to that dialog. The try block only covers what happens before the message loop starts and inside the MainForm constructors.

For the format problem, the message belongs among the arguments and must not be part of the format. The format becomes "{0}{1}.{2} StackTrace:{3}", with the message first and the class name, method name and stack trace after it. I deliberately keep no separator between {0} and {1}, so a message without braces produces exactly the same text as today. Only the broken cases change. For the data-broken case the format is simply "{0}" with the message as its argument.

The alternative the code suggests is escaping braces with Replace("{", "{{").Replace("}", "}}") in each handler. That would also work, but it would be repeated in six places, and it still treats user-controlled text as a format. The six FatalError handlers are already identical apart from the variable name. So I move the call into one private static helper that takes the exception and a MethodBase.

The MethodBase parameter matters. MethodBase.GetCurrentMethod() called inside the helper would report the helper itself, not Main. Each catch therefore keeps calling MethodBase.GetCurrentMethod() and passes the result along. The ReflectedType.Name and Name in the log stay "Program" and "Main", as they are now.

I keep the separate catch clauses instead of collapsing them into one catch of Exception. Their order, and the comment explaining why the file, drive and directory handlers precede IOException, stay meaningful. The DataBrokenException clause still logs at a different level.

For the UI-thread problem there are two choices. One is to subscribe to Application.ThreadException and log there. That keeps the application alive after the error, but it creates a second logging path and skips the cleanup in finally. The other is Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException), which makes such exceptions propagate out of Application.Run. They then land in the existing catches, get logged, and the finally block clears XDBFileUtil and writes END.

I take the second. It has to be called before any control is created, so it goes right after SetCompatibleTextRenderingDefault and before MainForm is constructed. The visible consequence is that an unhandled error in a form event handler now closes the application after it is logged, instead of offering the Continue button of the default dialog. The task accepts this, and continuing after an unknown failure in a viewer that holds shared database state is not safe anyway. Exceptions on worker threads are outside this change.

With both parts in place, the claim that nothing from inside the try leaves Main is true for the catch handlers themselves. I rewrite the file header to state that UI-thread exceptions are logged too and that messages are logged as they are. The catch comments stay accurate, and I add one sentence explaining why messages are passed as arguments.

The examples come out as follows. An ArgumentException with message "Value out of range." logs "Value out of range.Program.Main StackTrace:..." both before and after. A FileNotFoundException for C:\data\{abc}\a.xdb currently throws FormatException out of Main. Afterwards it logs "Could not find file 'C:\data\{abc}\a.xdb'.Program.Main StackTrace:..." with the braces intact.

A test should throw, from inside MainForm, an exception whose message contains an unbalanced "{", and check that the debug log holds a FatalError entry with that exact message and that END follows. A second case should do the same from a button click handler, to confirm the exception reaches Main under ThrowException mode. A third should throw DataBrokenException with "{0}" in its message and check that the Error entry shows it literally.

@@ -1,9 +1,10 @@
 /*
  * Serves as the application entry point. It picks the UI language, fills a missing price unit
  * setting, loads the configuration and debug log, then runs the main form either with no file or
- * with the first command-line argument. Any exception thrown inside the try block is logged
- * instead of propagated, and the shared database state is cleared and an end entry logged however
- * the run ends.
+ * with the first command-line argument. Any exception thrown inside the try block, including one
+ * raised by a form event handler while the message loop runs, is logged instead of propagated, with
+ * its message written as it is even when it contains braces. The shared database state is cleared
+ * and an end entry logged however the run ends.
  */
 using System;
 using System.IO;
@@ -98,6 +99,11 @@
 				#region EnergyViewerの起動周り
 	            Application.EnableVisualStyles();
 	            Application.SetCompatibleTextRenderingDefault(false);
+	            // Exceptions raised by form event handlers while the message loop runs are thrown out
+	            // of Application.Run instead of being shown in the default WinForms error dialog, so
+	            // they reach the handlers below, get logged, and the cleanup in finally runs. This
+	            // must be set before MainForm or any other control is created.
+	            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
 	            // Only the first argument is used; any further arguments are ignored.
 	            if (argv.Length == 0)
 	            {
@@ -113,59 +119,37 @@
         	{
 				// Broken data is logged at Error level with its message only, while every other
 				// caught exception is logged as FatalError with class, method and stack trace.
-				Logger.ForDebug.Write(LogLevel.Error, Application.ProductName, dbEx.Message);
+				// Messages are always passed as arguments, never as the format string, so braces in
+				// a message cannot make the log call itself throw out of a catch clause.
+				Logger.ForDebug.Write(LogLevel.Error, Application.ProductName, "{0}", dbEx.Message);
         	}
         	catch (ArgumentException argEx) 
         	{
-				Logger.ForDebug.Write(LogLevel.FatalError, Application.ProductName,
-				           argEx.Message + "{0}.{1} StackTrace:{2}",
-				           MethodBase.GetCurrentMethod().ReflectedType.Name,
-				           MethodBase.GetCurrentMethod().Name,
-				           argEx.StackTrace);
+				WriteFatalError(argEx, MethodBase.GetCurrentMethod());
         	}
         	catch(FileNotFoundException fileEx) 
         	{
 				// The file, drive and directory handlers sit before IOException, from which those
 				// types derive, because C# rejects a catch clause that follows a more general one.
-				Logger.ForDebug.Write(LogLevel.FatalError, Application.ProductName,
-				           fileEx.Message + "{0}.{1} StackTrace:{2}",
-				           MethodBase.GetCurrentMethod().ReflectedType.Name,
-				           MethodBase.GetCurrentMethod().Name,
-				           fileEx.StackTrace);
+				WriteFatalError(fileEx, MethodBase.GetCurrentMethod());
         	} 
         	catch(DriveNotFoundException dirEx) 
         	{
-				Logger.ForDebug.Write(LogLevel.FatalError, Application.ProductName,
-				           dirEx.Message + "{0}.{1} StackTrace:{2}",
-				           MethodBase.GetCurrentMethod().ReflectedType.Name,
-				           MethodBase.GetCurrentMethod().Name,
-				           dirEx.StackTrace);
+				WriteFatalError(dirEx, MethodBase.GetCurrentMethod());
         	} 
         	catch(DirectoryNotFoundException dirEx) 
         	{
-				Logger.ForDebug.Write(LogLevel.FatalError, Application.ProductName,
-				           dirEx.Message + "{0}.{1} StackTrace:{2}",
-				           MethodBase.GetCurrentMethod().ReflectedType.Name,
-				           MethodBase.GetCurrentMethod().Name,
-				           dirEx.StackTrace);
+				WriteFatalError(dirEx, MethodBase.GetCurrentMethod());
         	} 
         	catch(IOException ioEx) 
         	{
-				Logger.ForDebug.Write(LogLevel.FatalError, Application.ProductName,
-				           ioEx.Message + "{0}.{1} StackTrace:{2}",
-				           MethodBase.GetCurrentMethod().ReflectedType.Name,
-				           MethodBase.GetCurrentMethod().Name,
-				           ioEx.StackTrace);
+				WriteFatalError(ioEx, MethodBase.GetCurrentMethod());
         	}
         	catch(Exception ex) 
         	{
 				// Anything not matched above ends here, so no exception from inside the try leaves
 				// Main.
-				Logger.ForDebug.Write(LogLevel.FatalError, Application.ProductName,
-				           ex.Message + "{0}.{1} StackTrace:{2}",
-				           MethodBase.GetCurrentMethod().ReflectedType.Name,
-				           MethodBase.GetCurrentMethod().Name,
-				           ex.StackTrace);
+				WriteFatalError(ex, MethodBase.GetCurrentMethod());
         	}
         	finally
         	{
@@ -176,5 +160,23 @@
         	}
         	#endregion
         }
+
+        /// <summary>
+        /// Writes a caught exception to the debug log at FatalError level as the message followed
+        /// by class, method and stack trace. The message is passed as a format argument rather than
+        /// joined into the format string, so a message containing braces (for example a path under
+        /// a folder named "{...}") is logged as it is instead of making the log call throw.
+        /// The method is passed in by the caller so that the logged class and method name are those
+        /// of the catching method and not of this helper.
+        /// </summary>
+        private static void WriteFatalError(Exception ex, MethodBase method)
+        {
+			Logger.ForDebug.Write(LogLevel.FatalError, Application.ProductName,
+			           "{0}{1}.{2} StackTrace:{3}",
+			           ex.Message,
+			           method.ReflectedType.Name,
+			           method.Name,
+			           ex.StackTrace);
+        }
     }
 }
